Once someone filters the punch map by employee or date, the screen has no way back to what it showed when it opened. The filter reopens with the last choice, refresh resends that same choice, and the opening selection is forgotten, so the user must rebuild it by hand or leave the screen. Let the map screen offer a one-step return to its opening employee and date. Offer it only where the filter itself is offered, and only while the current selection differs from the opening one. Existing ways of opening, filtering and refreshing the map must behave as they do now.

The view model keeps one selection for the map, the pair SelectedEmpId and SelectedStartEndDate. RefreshPage passes exactly that pair to LoadLocationAsync, so a refresh repeats whatever is current. The constructor receives empID and filterDate, hands them to LoadLocationAsync and does not store them separately. As soon as the pair is overwritten, the values the screen was opened with are gone, and nothing in the view model can bring them back.

The pair does get overwritten from outside. PunchMapScreenPage assigns both SelectedStartEndDate and SelectedEmpId from the values it receives and calls FilterClosed, probably when the filter delivers its result. The present setters only write their backing fields. So there are two gaps: the opening selection is not remembered, and a change of selection is silent, which means a button on the screen could not know when to appear.

I store the opening pair in two private fields, assigned in the constructor before ShowFilterButton is set and before the load starts. The order matters because both the ShowFilterButton setter and the two selection setters will announce a property computed from those fields. Assigning them first means that any evaluation from then on compares against the real opening values. They are never written again, since filtering must not move the point the user returns to.

The new state is ShowResetFilterButton, a computed property named to match ShowFilterButton. I prefer computing it to keeping another flag, because a flag would have to be maintained wherever the selection changes, including in the page's code, while a comparison is always right. The price is that its inputs must announce it, so SelectedEmpId, SelectedStartEndDate and ShowFilterButton each raise a notification for it. The selection setters keep storing exactly what they are given.

The property also requires ShowFilterButton. TimeCardEditViewModel opens the map for one employee and one entry date with the filter button turned off, and a way to undo a filter makes no sense there. Tying the two together keeps that screen as it is without a further constructor parameter. The calls from MoreViewModel and WhosInViewModel compile unchanged, because the constructor signature stays the same.

Take a map opened with null for both values, as WhosInViewModel does. If the page then sets SelectedEmpId to "42", today the field holds "42", RefreshPage loads "42", and no trace of the null opening remains. With the new lines, "42" is compared with a null opening employee, the two differ, and ShowResetFilterButton is true. Running the command calls LoadLocationAsync with null and null, the same arguments the constructor used, and once that pair is stored the property is false again.

A second case is a filter that hands back an empty string where the screen was opened with null. A plain equality test would call those different and offer a return that changes nothing. IsSameSelection therefore treats null and empty as the same absence of a choice, and compares any other value exactly. I do not try to interpret the date text: if the filter writes out today's date where the opening value was null, the button appears. That seems honest, because the view model cannot tell that both mean the same day, though what the filter really returns still has to be checked.

ResetFilterAsync does its work through LoadLocationAsync and does not assign the two properties itself. Clearing them first and then calling RefreshPage would look shorter, but it would lose the selection even when the load cannot go out. The comment on LoadLocationAsync says the selection is stored only when online, so a reset tried offline keeps the filtered pair and the button stays available for another attempt. Going through the same method also gives the reset the same offline handling as any other load.

The method returns at once when ShowResetFilterButton is false. That covers a host that runs the command at the wrong moment, and it covers a quick second tap too: after the first one the stored pair already equals the opening pair, so the second does nothing. Otherwise it sets IsLoading before the load, so the user sees that the tap has taken effect. I leave it to the load path to clear that again, which it already has to do for the constructor's own load.

One edge deserves a remark. If the screen is opened offline with an employee and the filter offered, the stored pair stays null while the opening pair holds that employee, so ShowResetFilterButton is true before anybody has filtered. I accept this. The map really is not on its opening selection, RefreshPage would send nulls at that point, and the reset is then the one action that loads what the caller asked for.

ResetFilterCommand follows the lazy command pattern of FilterCommand, so a page can bind to it directly. DashboardViewModel already reaches FilterCommand on this view model through its tab and can run the new one in the same way. The page markup still needs a button bound to the command and to ShowResetFilterButton; until that exists, users see no difference. A separate entry inside the filter modal would be the other natural home, but that view model is given only the current selection and would need the opening one passed along as well.

A test should open the view model with null values while connected, check that ShowResetFilterButton is false, set SelectedEmpId to "42" and check that it turns true with a change notification. After ResetFilterAsync both selection properties should be null and the flag false. Further cases should pin down that an empty string against a null opening counts as unchanged, that showFilterButton set to false keeps the flag false whatever the selection, and that an offline reset leaves "42" in place.

@@ -23,6 +23,9 @@
         private Command _backCommand;
         private Command _filterCommand;
         private Command _showMyLocationCommand;
+        private Command _resetFilterCommand;
+        private readonly string _openingEmpId;
+        private readonly string _openingStartEndDate;
         private bool _showFilterButton = false;
 
         public Command BackCommand =>
@@ -52,6 +55,13 @@
         public Command FilterCommand =>
             _filterCommand ?? (_filterCommand = new Command(async () => { await FilterCommandAssetCommand(false); }));
 
+        /// <summary>
+        /// Returns the map to the employee and date it was opened with. Bind the button's
+        /// visibility to ShowResetFilterButton; the command does nothing while that is false.
+        /// </summary>
+        public Command ResetFilterCommand =>
+            _resetFilterCommand ?? (_resetFilterCommand = new Command(async () => { await ResetFilterAsync(); }));
+
         public bool ShowFilterButton
         {
             get => _showFilterButton;
@@ -59,7 +69,29 @@
             {
                 _showFilterButton = value;
                 OnPropertyChanged(nameof(ShowFilterButton));
-            }
+                OnPropertyChanged(nameof(ShowResetFilterButton));
+            }
+        }
+
+        /// <summary>
+        /// True while the filter is offered and the stored employee or date differs from the one
+        /// the screen was opened with. Screens opened without the filter button never offer the
+        /// reset.
+        /// </summary>
+        public bool ShowResetFilterButton =>
+            ShowFilterButton
+            && !(IsSameSelection(SelectedEmpId, _openingEmpId)
+                && IsSameSelection(SelectedStartEndDate, _openingStartEndDate));
+
+        /// <summary>
+        /// Null and empty both mean that nothing was chosen, so they count as the same selection.
+        /// </summary>
+        private static bool IsSameSelection(string current, string opening)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(opening);
+
+            return current == opening;
         }
 
         private List<PunchsList> _punchMapList;
@@ -145,6 +177,9 @@
             LatLong = "";
             ShowButtonDisplay = true;
             LatLongDisplay = false;
+            // Set before anything below raises ShowResetFilterButton, which compares with them.
+            _openingEmpId = empID;
+            _openingStartEndDate = filterDate;
             ShowFilterButton = showFilterButton;
             LoadLocationAsync(empID, filterDate);
         }
@@ -152,6 +187,19 @@
         public async Task RefreshPage()
         {
             await LoadLocationAsync(SelectedEmpId, SelectedStartEndDate);
+        }
+
+        /// <summary>
+        /// Loads the opening selection again. The stored selection is left to LoadLocationAsync,
+        /// so a reset tried offline keeps the filtered values and can be repeated.
+        /// </summary>
+        public async Task ResetFilterAsync()
+        {
+            if (!ShowResetFilterButton)
+                return;
+
+            IsLoading = true;
+            await LoadLocationAsync(_openingEmpId, _openingStartEndDate);
         }
 
         /// <summary>
@@ -177,14 +225,22 @@
         public string SelectedEmpId
         {
             get { return _selectedEmpId; }
-            set { _selectedEmpId = value; }
+            set
+            {
+                _selectedEmpId = value;
+                OnPropertyChanged(nameof(ShowResetFilterButton));
+            }
         }
 
         string _selectedStartEndDate;
         public string SelectedStartEndDate
         {
             get { return _selectedStartEndDate; }
-            set { _selectedStartEndDate = value; }
+            set
+            {
+                _selectedStartEndDate = value;
+                OnPropertyChanged(nameof(ShowResetFilterButton));
+            }
         }
 
         /// <summary>
